The claim button on an invite reward row does not follow the whole life of a claim. After a tap it stays live, so an impatient player can send the same claim several times before the server answers. Once a row has shown a collected reward, its "already received" caption also stays when the row later displays one that is not collected. The button should be blocked from the tap until the row's next state arrives, become usable again after about five seconds without one, and carry its normal caption whenever the reward is not collected.

The button has two inputs today, and they know nothing of each other. SetState derives isEnabled from the server status, true only for OPEN, and writes the COMMON_ALREADY_GET_REWARD text when the status is ALREADY_GET. The click handler builds a GetInviteRewardReq with the current reward id and sends it, and it leaves the button exactly as it was. Between the tap and the next SetState the row therefore looks and behaves as if nothing has been asked for.

The caption problem is in the same few lines. The text is written in the ALREADY_GET branch and there is no branch that puts the old text back. InvitePanel calls setSingleAwardDeta and then SetState on a SingleAward it fetches from an object, so the same row can plausibly be filled more than once with different rewards. A row that has been collected once then keeps the collected caption over a button that may well be enabled.

Two examples show it. A row gets status OPEN and the player taps three times before an answer: today isEnabled stays true and three requests with the same reward_id go out. With the new code the first tap moves the row to WAITING, isEnabled becomes false, and the other two taps send nothing. Second, a row gets ALREADY_GET and then OPEN: today it ends enabled with the collected caption, while afterwards it ends enabled with the caption it had before the collected text was written.

I want one place that decides how the button looks, because both faults come from the button being set piecemeal. A small private enum with LOCKED, OPEN, WAITING and CLAIMED covers everything the row can show, and ShowClaimState turns a value into isEnabled and caption. SetState only translates the server status into one of these. I keep WAITING out of the server's status enum, since it is purely a matter of this row and nothing the server ever sends.

The simplest alternative is to set isEnabled to false in the click handler and stop there. That blocks repeats, but if the request is lost or refused without a fresh state, the row stays dead until something refreshes it. So the wait needs an end of its own. I schedule OnClaimWaitTimeout with Invoke for five seconds, and it returns the button to OPEN. Five seconds is a judgement: long enough for an ordinary reply, short enough that a player can retry. Invoke follows the game's time scale, so it still has to be checked that this panel is never used while time is stopped.

Order matters in the click handler. SendNotification may well be handled synchronously, and I should not assume that a new state can never arrive before it returns. If I marked the row as waiting after sending, I could overwrite a newer state with an older one. So the state change and the timer both come before the request is built and sent. SetState cancels the timer first, so a late timeout cannot reopen a button that has since been locked or marked as collected.

I also return early from the handler while the row is WAITING, although the button is disabled by then. Disabling probably stops new presses, but a second finger that is already down may still deliver its click. The check is deliberately only for WAITING, not for everything other than OPEN, so a click that reaches the handler in any other state still sends the request as it does now.

Any SetState ends the wait, even one that says OPEN again. I considered holding the block when the same reward comes back as OPEN, but a refusal would probably look exactly like that, and the player should then be able to try again at once. It also means a row handed to another reward during a wait needs no special handling, since the panel calls SetState straight after supplying the config. The cost is that an unrelated refresh during the wait reopens the button early, which is no worse than today.

For the caption I save the label and its text at the moment the collected text is about to replace it, and only if nothing is saved yet. A second ALREADY_GET in a row must not save the collected text as the normal one. On leaving CLAIMED the text goes back and the saved label is dropped, so rows that were never collected have their caption left alone. Keeping the label reference also avoids a second child lookup for the restore. If another component translates the caption late, the saved text could be the untranslated one; that is worth checking in the prefab.

A test should pin down that a tap in OPEN sends one request and disables the button, that a second handler call during the wait sends none, and that the button is enabled again after five seconds without a state. It should also check that ALREADY_GET arriving during the wait leaves the button disabled after those five seconds have passed. For captions, ALREADY_GET twice followed by OPEN must give the first caption back, and a status that is neither OPEN nor ALREADY_GET must give it back with the button disabled. The request keeps its type, reward_id and notification name, and the progress colour is still chosen from process and total.

@@ -3,7 +3,8 @@
  * claim button from the server state, shows a progress label and sends a claim request when
  * clicked. setSingleAwardDeta must run with non-null data before SetState or a click, because both
  * read the config it stores. Item slots are pooled in mItemSlotList and reused by position across
- * calls.
+ * calls. After a click the claim button stays blocked until the next SetState, or until the wait
+ * for it runs out.
  */
 using UnityEngine;
 using Config;
@@ -17,6 +18,19 @@
 	public GameObject item1;
 	public UIButton btnTakeItem;
 
+	// What the claim button shows. WAITING exists only in this row: it lasts from a click until the
+	// next SetState or the timeout. The others follow the server status.
+	enum ClaimButtonState
+	{
+		LOCKED,
+		OPEN,
+		WAITING,
+		CLAIMED
+	}
+
+	// Seconds after which an unanswered claim can be tried again.
+	const float CLAIM_WAIT_SECONDS = 5.0f;
+
     FriendInviteData currentFriendInviteData;
     int mNumItem;
 
@@ -24,17 +38,52 @@
 	public GameObject tipPos;
 	public UILabel nProcessLabel;
 
+	ClaimButtonState mClaimState = ClaimButtonState.LOCKED;
+	// The button label and its normal caption, held only while the claimed caption is shown.
+	UILabel mClaimLabel;
+	string mClaimCaption;
+
 	private void Start ()
     {
         Pool.GetComponent<UIEventListener>(btnTakeItem).onClick = OnClickBtnTakeItem;
     }
     private void OnClickBtnTakeItem(GameObject go)
     {
+		if (mClaimState == ClaimButtonState.WAITING) {
+			return;
+		}
+		// Block the button before sending, so a state set while sending is not overwritten.
+		ShowClaimState (ClaimButtonState.WAITING);
+		Invoke ("OnClaimWaitTimeout", CLAIM_WAIT_SECONDS);
+
 		var reqInviteRewards = new GetInviteRewardReq ();
 		// The reward id sent is the config entry's id stored by setSingleAwardDeta.
 		reqInviteRewards.reward_id = currentFriendInviteData.id;
 		Facade.Instance.SendNotification (Social_NewCommand.NAME, reqInviteRewards, "_SOCIAL_TAKE_INVITE_ITEM");
     }
+	// Runs through Invoke when no new state has arrived in time; SetState cancels it.
+	private void OnClaimWaitTimeout()
+	{
+		ShowClaimState (ClaimButtonState.OPEN);
+	}
+
+	private void ShowClaimState(ClaimButtonState state)
+	{
+		mClaimState = state;
+		btnTakeItem.isEnabled = state == ClaimButtonState.OPEN;
+		if (state == ClaimButtonState.CLAIMED) {
+			// Keep the first caption when the claimed state is shown twice in a row.
+			if (mClaimLabel == null) {
+				mClaimLabel = btnTakeItem.GetComponentInChildren<UILabel>();
+				mClaimCaption = mClaimLabel.text;
+			}
+			mClaimLabel.text = OTManager.Get("COMMON_ALREADY_GET_REWARD");
+		} else if (mClaimLabel != null) {
+			mClaimLabel.text = mClaimCaption;
+			mClaimLabel = null;
+		}
+	}
+
     public void setSingleAwardDeta(FriendInviteData friendInviteData)
     {
 		if (friendInviteData != null) {
@@ -80,10 +129,15 @@
     }
 	
 	public void SetState(InviteRewardDataInfo inviteRewardDataInfo){
-		// Claiming is enabled only in OPEN status; ALREADY_GET also replaces the button caption.
-		btnTakeItem.isEnabled = inviteRewardDataInfo.status == (byte)InviteRewardDataStatus.OPEN;
+		// Any new state ends the wait for a claim. Claiming is enabled only in OPEN status;
+		// ALREADY_GET also replaces the button caption.
+		CancelInvoke ("OnClaimWaitTimeout");
 		if(inviteRewardDataInfo.status == (byte)InviteRewardDataStatus.ALREADY_GET){
-			btnTakeItem.GetComponentInChildren<UILabel>().text = OTManager.Get("COMMON_ALREADY_GET_REWARD");
+			ShowClaimState (ClaimButtonState.CLAIMED);
+		} else if(inviteRewardDataInfo.status == (byte)InviteRewardDataStatus.OPEN){
+			ShowClaimState (ClaimButtonState.OPEN);
+		} else {
+			ShowClaimState (ClaimButtonState.LOCKED);
 		}
 		string pro = "[f3eeb4]";
 		// Progress turns green once process reaches total, e.g. 3/3, and otherwise matches the
